Every entry in the checkable popup list can be toggled by a click, so a screen that uses the list to show and hide columns has no way to keep an essential column switched on. Allow an entry to be marked as disabled when it is added. A disabled entry should still appear with its text and current tick, but greyed out. It should not become the hot item or react to a press, and a request to flip it should leave its state alone and report that state. Entries added the way they are today must look and behave exactly as before.

The list treats all its entries alike. `IsCheckedChange` takes an index, inverts that item's `IsChecked`, repaints and returns the new value, with no condition on the way. `IsMouseDown` answers true for any point that lies on an item, and `IsMouseMove` makes whatever `HitTest` returns the hot item. `PopupMenuItem` carries only a text and a check state, so there is nowhere to record that an entry has to stay as it is.

That matters because of how the list is used. The popup control fills it with a column's `HeaderText` and `Visible`, so a tick stands for a visible column. A user can therefore switch off any column, including one the screen makes no sense without. The control could leave such a column out of the list, but then the user would see an incomplete set of columns with no hint why. Showing the entry greyed is the usual menu convention and says plainly that it exists and is fixed.

I want the state to live on the item, set when the item is added. A three-argument `AddItem` carries it, and the two-argument `PopupMenuItem` constructor passes true, so anything built the existing way is enabled. I prefer a separate overload to an optional parameter on the existing method because the existing signature then stays exactly as it is for code already compiled against it. `IsEnabled` gets a private setter: nothing needs to change it after the item is added, and a mutable flag would raise the question of what happens when the current hot item becomes disabled.

For the mouse, the question is where to filter. `HitTest` could return null for disabled items, but it is a geometric question with separate branches for one column and for several, and I would have to repeat the condition in each. I would rather let it keep answering which item lies under a point and let its two public callers decide what that means. `IsMouseMove` turns a disabled result into null before comparing it with `hotItem`, and `IsMouseDown` requires the item to be enabled as well as present.

Clearing the result in `IsMouseMove` before the comparison gives the right transitions without further code. Moving from an enabled entry onto a disabled one changes `hotItem` to null and returns true, so the caller knows to repaint and the old highlight goes away. Moving from one disabled entry to another compares null with null and returns false, so there is no needless repaint. Since `HitIndex` is `items.IndexOf(hotItem)`, it gives -1 over a disabled entry, the same answer as over empty space, and its summary has to say so.

The check in `IsCheckedChange` is still needed even though the mouse methods already filter. It is public and takes any index, so a caller can reach a disabled item without going through a mouse press. Throwing there would be harsh for something that is merely not allowed. Returning the unchanged state fits the existing contract, because the caller gets back the value the item really has and can apply it to its column safely. I skip the repaint in that case, since nothing has changed to paint.

Take a list of three entries where the one at index 1 is added as checked and is meant to be fixed. Under the present lines `IsCheckedChange(1, g)` sets it to false, draws, and returns false, and a press on that row makes `IsMouseDown` return true. With the entry disabled, the same call leaves it true, draws nothing and returns true, while the press gives false. For the enabled entry at index 0, also starting as checked, the call still flips it to false, draws and returns false.

Painting needs care, because a disabled entry may well be ticked and the tick must remain readable. I pick the text, line and fill colours once, before the text is drawn, and use them for the text, the check box and the tick. Enabled items get `SystemColors.MenuText` and the same two blues as now. Disabled ones get `SystemColors.GrayText` for text and lines, with a light grey fill in the box. Only colours depend on the flag; the box and tick geometry does not.

Some comments would become untrue and have to follow: the file header says that `IsCheckedChange` flips an item and repaints, and `IsMouseDown` says it reports only whether the point lies on an item. The summary on `PopupMenuItem` should also mention the new state and which constructors leave an entry enabled.

A test can work against a small bitmap's `Graphics`. It should pin that a disabled entry keeps its value through `IsCheckedChange` for both starting states, that a press on it returns false, and that moving onto it from an enabled entry returns true once and leaves `HitIndex` at -1. It should also confirm that an entry added with two arguments still toggles. The grey colours are better judged by eye, since `GrayText` depends on the system theme.

@@ -4,7 +4,8 @@
  * into columns of at most BasicRows. Draw and the hit tests rely on the layout state that Prepare
  * creates (totality, eachWidth, bitmap and graphics), so Prepare must run again after items
  * change. IsMouseMove tracks the hot item, HitIndex reports its position, and IsCheckedChange
- * flips an item and repaints.
+ * flips an enabled item and repaints. Items added as disabled are drawn grey, never become hot
+ * and keep their check state.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +41,34 @@
         int[] eachWidth;
         public PopupMenuHelper() { }
         /// <summary>
-        /// Returns -1 when no item is under the mouse.
+        /// Returns -1 when no item, or only a disabled one, is under the mouse.
         /// </summary>
         public int HitIndex { get { return items.IndexOf(hotItem); } }
         /// <summary>
         /// The index is not range-checked. The item is repainted through Draw before its new state
-        /// is returned.
+        /// is returned. A disabled item is neither flipped nor repainted; its unchanged state is
+        /// returned.
         /// </summary>
         public bool IsCheckedChange(int hitIndex, Graphics g)
         {
-            items[hitIndex].IsChecked = !items[hitIndex].IsChecked;
-            this.Draw(g);
-            return items[hitIndex].IsChecked;
+            PopupMenuItem item = items[hitIndex];
+            if (item.IsEnabled)
+            {
+                item.IsChecked = !item.IsChecked;
+                this.Draw(g);
+            }
+            return item.IsChecked;
         }
         public void AddItem(string itemText, bool isChecked)
         {
             items.Add(new PopupMenuItem(itemText, isChecked));
+        }
+        /// <summary>
+        /// Pass false for isEnabled to show an item whose check state the user cannot change.
+        /// </summary>
+        public void AddItem(string itemText, bool isChecked, bool isEnabled)
+        {
+            items.Add(new PopupMenuItem(itemText, isChecked, isEnabled));
         }
         public void Prepare(Graphics g)
         {
@@ -224,7 +237,11 @@
             sf.LineAlignment = StringAlignment.Center;
             // HotkeyPrefix.Show renders an ampersand in item text as an underlined access key.
             sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-            SolidBrush textBrush = new SolidBrush(SystemColors.MenuText);
+            // A disabled item keeps its text and tick, but both are painted in grey.
+            Color textColor = item.IsEnabled ? SystemColors.MenuText : SystemColors.GrayText;
+            Color checkLineColor = item.IsEnabled ? Color.FromArgb(51, 153, 255) : SystemColors.GrayText;
+            Color checkFillColor = item.IsEnabled ? Color.FromArgb(214, 235, 255) : Color.FromArgb(230, 230, 230);
+            SolidBrush textBrush = new SolidBrush(textColor);
             g.DrawString(item.ItemText, SystemInformation.MenuFont, textBrush, textArea, sf);
             if (item.IsChecked)
             {
@@ -234,15 +251,15 @@
                 int checkedLeft = rect.Left + adjust;
                 int checkedTop = rect.Top + adjust;
                 Rectangle checkedAreaBg = new Rectangle(checkedLeft, checkedTop - 1, PopupMenuHelper.BasicSide, PopupMenuHelper.BasicSide);
-                using (SolidBrush sb = new SolidBrush(Color.FromArgb(214, 235, 255)))
+                using (SolidBrush sb = new SolidBrush(checkFillColor))
                 {
                     g.FillRectangle(sb, checkedAreaBg);
                 }
-                using (Pen pen = new Pen(Color.FromArgb(51, 153, 255)))
+                using (Pen pen = new Pen(checkLineColor))
                 {
                     g.DrawRectangle(pen, checkedAreaBg);
                 }
-                using (Pen pen = new Pen(Color.FromArgb(51, 153, 255)))
+                using (Pen pen = new Pen(checkLineColor))
                 {
                     // The two lines form a tick. It runs from the box's middle-left down to its
                     // bottom-centre, then up to BasicGap beyond its top-right corner.
@@ -295,6 +312,11 @@
         public bool IsMouseMove(int X, int Y)
         {
             PopupMenuItem newHotItem = HitTest(X, Y);
+            // A disabled item never becomes hot; it counts as empty space here.
+            if (newHotItem != null && !newHotItem.IsEnabled)
+            {
+                newHotItem = null;
+            }
             // Returns true whenever the hot item changes, including when the mouse leaves all
             // items, so the caller can tell a repaint is needed; hotItem is updated only here.
             if (newHotItem != hotItem)
@@ -306,23 +328,27 @@
         }
         public bool IsMouseDown(int X, int Y)
         {
-            // Reports only whether the point lies on an item; neither hotItem nor any check state
-            // changes.
-            return HitTest(X, Y) != null;
-        }
-        /// <summary>
-        /// Holds the text and check state of one entry; the one-argument constructor leaves the
-        /// entry unchecked.
+            // Reports only whether the point lies on an enabled item; neither hotItem nor any check
+            // state changes.
+            PopupMenuItem item = HitTest(X, Y);
+            return item != null && item.IsEnabled;
+        }
+        /// <summary>
+        /// Holds the text, check state and enabled state of one entry; the one-argument constructor
+        /// leaves the entry unchecked, and only the three-argument one can disable it.
         /// </summary>
         private class PopupMenuItem
         {
             public string ItemText { get; set; }
             public bool IsChecked { get; set; }
+            public bool IsEnabled { get; private set; }
             public PopupMenuItem(string itemText) : this(itemText, false) { }
-            public PopupMenuItem(string itemText, bool isChecked)
+            public PopupMenuItem(string itemText, bool isChecked) : this(itemText, isChecked, true) { }
+            public PopupMenuItem(string itemText, bool isChecked, bool isEnabled)
             {
                 this.ItemText = itemText;
                 this.IsChecked = isChecked;
+                this.IsEnabled = isEnabled;
             }
         }
     }
